When a limb is cut off, the loose piece is always thrown the same way. Hands appear exactly one unit below the part anchor and legs exactly at it. Every piece gets a fixed upward kick of half the given speed, and always spins by 50 about world x. The direction that Mutilate receives is ignored completely. Designers cannot tune how far pieces drop, how hard they fly or spin, or make them fly away along the hit direction without changing code. These should be settings on the component. The defaults must keep today's behaviour exactly.

Mutilate does two jobs. First it picks a replacement mesh from the four missing-limb flags. Then it clones a hand or leg prefab from bpReserve and throws it. The mesh half is data-driven through the meshes array. The throw half is entirely hard-wired. A hand spawns at partPlace.position minus Vector3.up, and a leg at partPlace.position. Each rigidbody in the clone gets the body's velocity plus an impulse of (Vector3.up * velo) / 2. Then cms[1] receives a torque impulse of Vector3.right * 50. None of those numbers can be changed from the inspector. The dir parameter is accepted and never read, so every limb goes straight up no matter where the blow came from.

That is the gap I want to close. The component should expose the spawn offsets, the lift scale, a throw along dir, and the spin as serialized fields. Each default must reproduce the current numbers, so existing prefabs and callers see no difference until someone changes a value. The method signature stays as it is, because dir is already part of it. Callers already pass a direction, and the test harness passes Vector3.zero.

I considered making the throw along dir unconditional. That would quietly change how every existing limb moves for any caller that passes a real direction. Instead I add a dirThrow strength that defaults to 0. When it is 0, the extra AddForce call is skipped entirely, so the physics calls are literally the same as today. When it is nonzero, each rigidbody gets dir.normalized * dirThrow as an impulse on top of the upward kick. Normalizing means the caller's dir only has to carry a direction and not a magnitude. A zero dir normalizes to zero and adds nothing, so it is harmless.

For the spawn position, the switch repeats the same two expressions: one for both hands and one for both legs. I pull them into a small helper, PartSpawn(bool hand). For a hand it returns partPlace.position - Vector3.up * handDrop, and for a leg partPlace.position + legOffset. handDrop defaults to 1f and legOffset to Vector3.zero. Vector3.up * 1 is exactly (0, 1, 0), and adding a zero vector leaves a position unchanged. So the hand and leg positions come out the same as before, and the test comparing limb.transform.position against partPlace.position minus up for hands keeps passing. A single float for hands and a full vector for legs looks asymmetric. It mirrors what the code does today, though: hands already have a vertical offset and legs have none. A designer who wants to nudge legs may want more than one axis.

For the upward kick, liftScale defaults to 0.5f. The expression becomes (Vector3.up * velo) * liftScale. Multiplying a float by 0.5 gives the same bits as dividing it by 2, so the impulse is unchanged. With velo 10, both the current and the new lines give (0, 5, 0) on every rigidbody in the clone.

For the spin, I make both the target and the torque configurable: spinIndex defaults to 1 and spinTorque to Vector3.right * 50. The torque line becomes cms[spinIndex].AddTorque(spinTorque, ForceMode.Impulse). With the defaults, that is exactly the current call. I deliberately add no bounds check. Today a prefab with fewer than two rigidbodies throws an index exception at cms[1], and the same prefab with spinIndex 1 still throws it. I do not want to hide that failure or change which exception a misconfigured prefab produces. The comment above the call still states the requirement, now in terms of spinIndex.

A Vector3 field initializer like Vector3.right * 50 is fine on a MonoBehaviour. The constructor runs when the component is added, including through AddComponent in tests. When Unity deserializes an older prefab that lacks the new fields, those fields keep their initializer values. So existing scenes pick up the defaults rather than zeros. That matters most for liftScale and spinTorque, where zero would silently kill the throw or the spin.

Here is a concrete example. Take a right-leg cut with velo 10 and dir (3, 0, 4) on a component with default settings. Today the leg spawns at partPlace.position. Each rigidbody gets the body's velocity and an impulse of (0, 5, 0), and the second rigidbody gets a torque impulse of (50, 0, 0). With the new lines and defaults, all of that is identical and the dir branch is skipped. Now suppose a designer sets dirThrow to 4. Each rigidbody then also receives (0.6, 0, 0.8) * 4 = (2.4, 0, 3.2). The total impulse per rigidbody is (2.4, 5, 3.2), so the leg arcs away along the hit instead of popping straight up.

For a hand with handDrop set to 0.5, the clone appears half a unit below partPlace instead of a full unit. A rigidbody at cms[0] spins instead of cms[1] if spinIndex is set to 0. That is useful for prefabs where the first body is the heavy part.

Comments need to follow the behaviour. The file header describes the throw as velocity plus an upward impulse. I extend it to mention the optional push along dir and to say that offsets, lift and spin are tunable. The switch comment says hands spawn one unit below partPlace and legs exactly at it. That stays true only for the defaults, so I restate it in terms of handDrop and legOffset and keep the remark about bpClone keeping a stale value when bpart matches no case. The loop comment's "half of velo" becomes "velo times liftScale", and its example of 10 giving 5 is kept as the default case. The torque comment moves from cms[1] and 50 to spinIndex and spinTorque.

I leave the mesh selection chain, the unused bpNum parameter and the blood fields alone. They are separate concerns, and touching them would blur what this change is for.

A test should pin down that the defaults are invisible. The existing assertions on mesh name and limb position should pass unchanged for every flag combination and part. Beyond that, a test could set handDrop to 2 and check a hand lands at partPlace.position - 2 * Vector3.up. It could set legOffset and check a leg lands at partPlace.position + legOffset. With dirThrow nonzero and a nonzero dir, the clone's rigidbodies should end up with a velocity component along dir after the physics step. A zero dir with nonzero dirThrow should produce the same motion as dirThrow 0. The existing calls pass dir as Vector3.zero and use default settings, so they stay valid either way.

@@ -2,7 +2,11 @@
  * Swaps a character's skinned mesh to one that matches which limbs are missing, then spawns a
  * loose limb and throws it. Mutilate picks an entry of meshes from four missing-limb flags, clones
  * the hand or leg prefab from bpReserve at partPlace, and gives every rigidbody in the clone this
- * object's velocity plus an upward impulse. Start caches the transform in trans.
+ * object's velocity plus an upward impulse, and optionally a push along the dir it is given.
+ * The spawn offsets, the lift, the push along dir and the extra spin are inspector settings whose
+ * defaults reproduce the fixed throw: hands one unit below partPlace, legs at it, half of velo
+ * upward, no push along dir, and a spin of 50 about world x on the second rigidbody.
+ * Start caches the transform in trans.
  */
 using UnityEngine;
 
@@ -25,11 +29,47 @@
     private Transform player;
     public Transform trans;
     public Transform partPlace;
+    /// <summary>
+    /// How far below partPlace a severed hand spawns.
+    /// </summary>
+    public float handDrop = 1f;
+    /// <summary>
+    /// Added to partPlace when a severed leg spawns.
+    /// </summary>
+    public Vector3 legOffset = Vector3.zero;
+    /// <summary>
+    /// The upward impulse on each rigidbody of the clone is velo times this.
+    /// </summary>
+    public float liftScale = 0.5f;
+    /// <summary>
+    /// Impulse along the normalized dir passed to Mutilate. Zero keeps the throw purely upward.
+    /// </summary>
+    public float dirThrow = 0f;
+    /// <summary>
+    /// Which rigidbody of the clone gets the extra spin. The prefab needs more rigidbodies than this.
+    /// </summary>
+    public int spinIndex = 1;
+    /// <summary>
+    /// Torque impulse, in world space, applied to the rigidbody at spinIndex.
+    /// </summary>
+    public Vector3 spinTorque = Vector3.right * 50;
     private GameObject bpClone;
 	// Use this for initialization
 	void Start () {
         trans = transform;
 	}
+    /// <summary>
+    /// Where a severed part appears: handDrop below partPlace for a hand, partPlace plus legOffset
+    /// for a leg.
+    /// </summary>
+    Vector3 PartSpawn(bool hand)
+    {
+        if (hand)
+        {
+            return partPlace.position - Vector3.up * handDrop;
+        }
+        return partPlace.position + legOffset;
+    }
     public GameObject Mutilate(SpewBlood.BodyParts bpart, bool nolHand, bool norHand, bool nolLeg, bool norLeg, int bpNum, Vector3 dir, float velo)
     {
         // The fifteen branches cover every flag combination except all false, which leaves
@@ -101,23 +141,24 @@
         {
             case SpewBlood.BodyParts.lHand:
                 e_num = 0;
-                // Hands spawn one unit below partPlace, legs exactly at it. If bpart matches none
+                // Hands spawn handDrop below partPlace, legs at partPlace plus legOffset; with the
+                // defaults that is one unit below it and exactly at it. If bpart matches none
                 // of these cases, bpClone keeps whatever an earlier call stored, or null on the
                 // first call.
-                bpClone = Instantiate(bpReserve[e_num], partPlace.position - Vector3.up, Quaternion.identity);
+                bpClone = Instantiate(bpReserve[e_num], PartSpawn(true), Quaternion.identity);
                 
                 break;
             case SpewBlood.BodyParts.lLeg:
                 e_num = 1;
-                bpClone = Instantiate(bpReserve[e_num], partPlace.position, Quaternion.identity);
+                bpClone = Instantiate(bpReserve[e_num], PartSpawn(false), Quaternion.identity);
                 break;
             case SpewBlood.BodyParts.rHand:
                 e_num = 0;
-                bpClone = Instantiate(bpReserve[e_num], partPlace.position - Vector3.up, Quaternion.identity);
+                bpClone = Instantiate(bpReserve[e_num], PartSpawn(true), Quaternion.identity);
                 break;
             case SpewBlood.BodyParts.rLeg:
                 e_num = 1;
-                bpClone = Instantiate(bpReserve[e_num], partPlace.position, Quaternion.identity);
+                bpClone = Instantiate(bpReserve[e_num], PartSpawn(false), Quaternion.identity);
                 break;
         }
 
@@ -125,14 +166,19 @@
         for (int y = 0; y < cms.Length; y++)
         {
             // Reads this object's Rigidbody, so one must be attached. Copying its velocity makes
-            // the piece carry on with the body's motion. The impulse is half of velo along world
-            // up, so velo 10 gives 5.
+            // the piece carry on with the body's motion. The impulse is velo times liftScale along
+            // world up, so velo 10 with the default 0.5 gives 5. A nonzero dirThrow adds a push of
+            // that size along dir; a zero dir adds nothing.
             cms[y].velocity = GetComponent<Rigidbody>().velocity;
-            cms[y].AddForce((Vector3.up * velo) / 2, ForceMode.Impulse);
+            cms[y].AddForce((Vector3.up * velo) * liftScale, ForceMode.Impulse);
+            if (dirThrow != 0f)
+            {
+                cms[y].AddForce(dir.normalized * dirThrow, ForceMode.Impulse);
+            }
         }
-        // cms[1] is the second rigidbody found, so the prefab needs at least two. It gets an extra
-        // spin of 50 about the world x axis.
-        cms[1].AddTorque(Vector3.right * 50, ForceMode.Impulse);
+        // cms[spinIndex] gets an extra spin of spinTorque in world space, so the prefab needs more
+        // than spinIndex rigidbodies. With the defaults the second one spins by 50 about world x.
+        cms[spinIndex].AddTorque(spinTorque, ForceMode.Impulse);
         // The clone also stays in bpClone until the next call replaces it.
         return bpClone;
     }
